In the Create Carto Features dialog, every feature class starts with the where clause MAPID = 'MASTER'. Once a user changes a class's clause, by typing or through the query builder, the only way back to that default is to retype it exactly. A typo there quietly changes which features get carto features. Users need a one-click way to put the selected class back on its default clause. The text box and the clause used for processing must then agree. The button should only be usable once a class is selected, like the existing query button.

Today the dialog keeps one where clause per listed feature class in m_pQueryStrings. Init fills that dictionary with the literal "MAPID = 'MASTER'" for every class it lists. After that, the clause changes in only two ways. The selection-change handler and the create button write whatever is in txtQuery back under m_strCurrentFCName. The query button replaces the clause with whatever the query form returns on OK. Neither path can get back to the starting clause. The default literal lives only inside the Add call in Init, so nothing else in the form can refer to it.

This matters because StartProcessing feeds m_pQueryStrings[strFCname] straight into the spatial filter's WhereClause. Take a user who selects ROADS, types MAPID = 'X1' into txtQuery and then selects RIVERS. The dictionary now holds "MAPID = 'X1'" for ROADS. Going back to ROADS shows X1 again. The query button doesn't help either, because it hands the current X1 clause to the query form as its starting point. To recover MAPID = 'MASTER' the user must type it by hand. A slip there is only caught when FeatureCount throws or comes back zero and the no-features message appears, or not at all if the mistyped clause still matches something.

I want a reset button next to the query button that restores the default clause for the selected class. First, I lift the literal into a private constant next to COLUMN_WIDTH, so Init and the reset share one definition. The value stays exactly "MAPID = 'MASTER'", so nothing Init produces changes. Second, a click handler writes that constant into m_pQueryStrings under lstFeatureClasses.Text and into txtQuery.Text. Third, the selection-change handler enables the new button where it already enables cmdQuery. Fourth, the designer code creates the button, places it in tableLayoutPanel3 and declares the field.

The handler has to update both places, and the reason is the pending-text rule. Whenever the selection changes, and at the start of createButton_Click, the current txtQuery text is stored under m_strCurrentFCName. If the reset only changed the dictionary, the old text still sitting in txtQuery would be written back over the default on the next selection change or create click. If it only changed the text box, the dictionary would catch up later through that same rule, but only by accident. Setting both keeps them equal straight away, so whichever save happens next stores the same value.

For the key I use lstFeatureClasses.Text, the same key cmdQuery_Click uses. After a selection change it equals m_strCurrentFCName, because the handler assigns one from the other. Using the list text also keeps the two buttons symmetric: both act on the class the list shows as selected.

I thought about a "reset all classes" action instead. It would throw away every clause the user built when they probably want to undo only one. It would also need a confirmation message, and every message this form shows comes from the resources. Per-class reset matches how the rest of the dialog works, since clauses are edited one class at a time. I also thought about adding a reset choice inside the query form. That form is shared and belongs elsewhere, so I leave it alone.

For layout, tableLayoutPanel3 already holds lblTxt, txtSelectedFC, lblWhere and txtQuery in column 0, rows 0 to 3, and cmdQuery at column 1, row 4. Cell (0, 4) is therefore probably empty, and I put the reset button there, anchored right so it sits beside cmdQuery. The existing controls take their size and text from ApplyResources, but there are probably no resource entries for a new control. So I set Name, Text, AutoSize, Anchor, Enabled and the Click wiring directly in InitializeComponent. Starting Enabled at false matches the rule the code comments state for cmdQuery, which is only enabled after a selection.

Several edge cases follow. If the handler runs with nothing selected, or with a key that isn't in the dictionary, it returns without touching anything. That can happen if Init runs again and rebuilds the dictionary while the button is still enabled from an earlier selection. Without the guard, the indexer read would throw KeyNotFoundException. The setter would not throw, but it would create an entry for a class that may no longer be listed. Any other exception goes to ExceptionHandler.HandleException in the same try/catch shape as the neighbouring handlers. Resetting a class that already has the default is harmless: both assignments write the same text.

Here is the ROADS example under the new lines. The user clicks reset while ROADS is selected. m_pQueryStrings["ROADS"] becomes "MAPID = 'MASTER'" and txtQuery shows the same text. Selecting RIVERS then saves that text under ROADS again, so nothing changes. If the user clicks create without changing the selection, the save at the top of createButton_Click writes the identical text too. StartProcessing then filters ROADS with MAPID = 'MASTER'. For a class the user never touched, the button changes nothing, which is what the user would expect.

Caller-facing behaviour otherwise stays as it is. Init still takes the same workspace argument from the command that builds this form, still clears and refills the list, and still seeds every class with the same clause text. StartProcessing, the create and close buttons and the select-all and clear-all buttons are untouched. The class header comment says which controls keep the dictionary in step with txtQuery, so I extend it to name the reset button. I also reword the Init comment about the MASTER clause so it refers to the shared default.

A test should check three things. After Init, every listed class's clause equals the default. After a class's clause is changed and then reset, both the dictionary entry and txtQuery hold the default. A selection change that follows a reset does not bring back the edited clause. It is also worth pinning down that the reset button is disabled before any selection, and that clicking it with no selection leaves the dictionary unchanged.

@@ -2,8 +2,9 @@
  * A dialog that lists the simple feature classes of a geodatabase, lets the user check some of
  * them and edit a where clause for each, and creates cartographic features for every product
  * instance chosen in the tree control. Init fills the list and a dictionary of where clauses keyed
- * by the parsed table name. The selection-change handler and the query button keep that dictionary
- * in step with txtQuery. createButton_Click saves any pending text and then calls StartProcessing
+ * by the parsed table name. The selection-change handler, the query button and the reset button
+ * keep that dictionary in step with txtQuery; the reset button puts the selected class back on the
+ * default MASTER clause. createButton_Click saves any pending text and then calls StartProcessing
  * once per instance. Each call runs in its own edit session and writes a lookup-table record for
  * each class and map id it processes. Init must run before the create or query buttons, because
  * both read the workspace and the dictionary.
@@ -49,6 +50,11 @@
         private string m_strCurrentFCName = "";
         private const int COLUMN_WIDTH = 60;
         /// <summary>
+        /// The where clause every listed class starts with in Init, and the one the reset button
+        /// restores for the selected class.
+        /// </summary>
+        private const string DEFAULT_QUERY_STRING = "MAPID = 'MASTER'";
+        /// <summary>
         /// Holds only the item count, shared by the select-all and clear-all loops.
         /// </summary>
         private int lstFC;
@@ -93,10 +99,10 @@
                     // Runway_M and Runway_mask are skipped, while Runway_m is kept.
                     if (!realName.EndsWith("_M") && !(realName.ToUpper()).EndsWith("_MASK"))
                     {
-                        // Every listed class starts with the MASTER clause. If two datasets parse
-                        // to the same name, Add throws ArgumentException, and the classes after it
-                        // are not listed.
-                        m_pQueryStrings.Add(realName, "MAPID = 'MASTER'");                   
+                        // Every listed class starts with the default MASTER clause. If two datasets
+                        // parse to the same name, Add throws ArgumentException, and the classes after
+                        // it are not listed.
+                        m_pQueryStrings.Add(realName, DEFAULT_QUERY_STRING);
                         lstFeatureClasses.Items.Add(realName);
                     }
                 }
@@ -459,6 +465,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts the selected class back on the default clause. Both the dictionary and txtQuery are
+        /// set, so the pending text saved by the next selection change or by the create button is
+        /// the default rather than the clause that was replaced.
+        /// </summary>
+        private void cmdResetQuery_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string strFCName = lstFeatureClasses.Text;
+                // Nothing selected, or a name no longer listed after Init ran again: leave the
+                // stored clauses as they are.
+                if (string.IsNullOrEmpty(strFCName) || !m_pQueryStrings.ContainsKey(strFCName))
+                {
+                    return;
+                }
+                m_pQueryStrings[strFCName] = DEFAULT_QUERY_STRING;
+                txtQuery.Text = DEFAULT_QUERY_STRING;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(GetType().Namespace, ex);
+            }
+        }
+
         private void cmdSelAll_Click(object sender, EventArgs e)
         {
             try
@@ -501,6 +532,7 @@
                 // Shows the stored clause for the newly selected class.
                 txtQuery.Text = m_pQueryStrings[strFCName];
                 cmdQuery.Enabled = true;
+                cmdResetQuery.Enabled = true;
             }
             catch (Exception ex)
             {
@@ -542,6 +574,7 @@
             groupBox1 = new GroupBox();
             tableLayoutPanel3 = new TableLayoutPanel();
             cmdQuery = new Button();
+            cmdResetQuery = new Button();
             lblTxt = new Label();
             txtQuery = new TextBox();
             lblWhere = new Label();
@@ -601,6 +634,7 @@
             // 
             resources.ApplyResources(tableLayoutPanel3, "tableLayoutPanel3");
             tableLayoutPanel3.Controls.Add(cmdQuery, 1, 4);
+            tableLayoutPanel3.Controls.Add(cmdResetQuery, 0, 4);
             tableLayoutPanel3.Controls.Add(lblTxt, 0, 0);
             tableLayoutPanel3.Controls.Add(txtQuery, 0, 3);
             tableLayoutPanel3.Controls.Add(lblWhere, 0, 2);
@@ -613,6 +647,16 @@
             cmdQuery.Name = "cmdQuery";
             cmdQuery.UseVisualStyleBackColor = true;
             cmdQuery.Click += cmdQuery_Click;
+            // 
+            // cmdResetQuery
+            // 
+            cmdResetQuery.Anchor = AnchorStyles.Right;
+            cmdResetQuery.AutoSize = true;
+            cmdResetQuery.Enabled = false;
+            cmdResetQuery.Name = "cmdResetQuery";
+            cmdResetQuery.Text = "Reset";
+            cmdResetQuery.UseVisualStyleBackColor = true;
+            cmdResetQuery.Click += cmdResetQuery_Click;
             // 
             // lblTxt
             // 
@@ -732,6 +776,7 @@
         private Button cmdClearall;
         private Button cmdSelAll;
         private Button cmdQuery;
+        private Button cmdResetQuery;
         /// <summary>
         /// The list is sorted, so item order may differ from enumeration order. StartProcessing and
         /// the handlers look items up by text, not by index.
